The Receive binding can only hand back a single frame: its Length argument tells the driver how many frames it may write, but the managed side supplies room for one CAN_OBJ. Callers therefore drain the adapter one frame per native call, as the receive loop does today. Passing a Length above one would let the driver write past that single struct. We want a supported way to pull several waiting frames from a channel in one driver call, with the result sized to what actually arrived. The existing single-frame call must keep working unchanged.

Right now the Receive declaration ends with an out CAN_OBJ parameter followed by uint Length and uint WaitTime. Length is a count of frames, just as the Transmit doc comment describes its own Length. The only storage the marshaller sets aside, though, is a single struct. So the one safe value for Length is 1. The receive loop in the communication code probably relies on this: it calls Receive with 1 and a wait of 0, and keeps going while the result is above zero. Every frame costs a full P/Invoke round trip plus a trip into the driver.

The cause is the parameter's shape, not the native function. The driver takes a pointer to a buffer of frames together with a count. The managed signature just never describes a buffer. Suppose someone passes Length 4 to the current overload. The native side may then write four frame-sized records into marshalling memory that holds one. That is memory corruption, not an error code. Nothing in the present lines stops it.

I want a second declaration of the same export whose frame parameter is a CAN_OBJ array. I'll bind it with EntryPoint = "Receive" so both managed methods reach one native function. C# allows the overload because the parameter types differ: out CAN_OBJ against CAN_OBJ[]. Existing calls that pass out received with 1 still pick the old overload and behave exactly as now.

The array needs an explicit [Out] attribute. CAN_OBJ holds ByValArray fields, so it is not blittable. For non-blittable element types the default direction of an array parameter is in only. Without [Out], the driver would fill native memory and nothing would be copied back into the managed elements. The caller would see a count of, say, 3 next to three zeroed frames. With [Out], the marshaller allocates a native block as many frames long as the managed array, lets the driver fill it, and then rebuilds every element. That includes fresh 8-byte data and 3-byte Reserved arrays. Because nothing is marshalled inward, the caller's buffer can be a plain new CAN_OBJ[n] whose arrays are still null. That matters, since the CAN_OBJ comment warns that embedded arrays must have exact lengths. That warning is about frames going out, so I'll extend the comment to say received frames get their arrays from the marshaller.

I could also change the existing overload's out parameter into an array. That would break the receive loop, which passes out received, and the task says the single-frame path must keep compiling. Adding an overload is the compatible choice.

The raw array overload still leaves two chores to every caller: allocating a buffer whose length matches Length, and then ignoring the unfilled tail. I'll add a small managed helper, ReceiveFrames. It takes the device type, device index, CAN index, a maximum frame count and the wait time. It allocates the buffer, calls the array overload with Length equal to the buffer size so the two cannot drift apart, and returns an array trimmed to the returned count. Keeping Length and buffer size in one place is the real safety gain. The helper is what most callers should use, and it stays within this file's job of making driver calls safe to use.

Edge cases need care. MaxFrames of 0 returns an empty array without calling the driver, so no zero-length native buffer is ever passed. A count of 0 means nothing arrived within WaitTime, and the result is an empty array, matching how the loop treats a zero return. A well-behaved driver never reports more frames than the Length it was given. Still, the count is only trusted up to the buffer length: if it reaches or passes MaxFrames, the full buffer is returned and Array.Copy is never asked to read past it.

Two examples. Take MaxFrames 16 with 3 frames waiting. Today that takes three calls through the out overload, each returning 1, plus a fourth returning 0. With the helper, one call returns a three-element array whose data arrays are each 8 bytes long. Now take MaxFrames 16 with nothing waiting and WaitTime 0. The driver returns 0 and the helper hands back new CAN_OBJ[0], which is an empty result rather than null.

Besides the declaration and the helper, the comments need to stay true. The file header says the same three numbers pick a channel across Receive and the others, and it should now also mention batch receiving. The ECANDLL summary says Receive returns how many frames came, and it should say the helper returns the frames themselves. The existing Receive gets a doc comment stating that Length must be 1, because that was always its real limit.

A test should pin down three things. First, the array overload binds to the Receive export, which a declaration-only check with reflection on the DllImport entry point can confirm without hardware. Second, the helper returns an empty array for MaxFrames 0 without loading the DLL. Third, with an adapter attached, frames fetched through the helper carry the same ID, DataLen and data bytes as frames fetched one at a time through the old overload.

@@ -2,7 +2,8 @@
  * Declares the native bindings to the ECANVCI.dll CAN adapter driver and the structs it marshals:
  * channel setup values, CAN frames and error details. Each call names a device by type and index.
  * Channel-level calls also take a CAN index, so the same three numbers pick one channel across
- * InitCAN, StartCAN, Transmit, Receive and the others.
+ * InitCAN, StartCAN, Transmit, Receive and the others. Frames can be received one at a time through
+ * the out overload of Receive, or several at once through the array overload or ReceiveFrames.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +44,9 @@
         public Byte DataLen;	
         /// <summary>
         /// Both arrays are embedded at fixed sizes of 8 and 3 bytes to match the native frame
-        /// layout, so frames built for Transmit need arrays of exactly those lengths.
+        /// layout, so frames built for Transmit need arrays of exactly those lengths. Frames
+        /// filled by Receive get arrays of those lengths from the marshaller, so a receive buffer
+        /// may be a plain new CAN_OBJ[n] whose arrays are still null.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] data;
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// Calls into the adapter's driver library. Each status call returns STATUS_OK on success;
-    /// Transmit and Receive return how many frames went or came.
+    /// Transmit and Receive return how many frames went or came. ReceiveFrames returns the
+    /// received frames themselves, trimmed to the number that arrived.
     /// </summary>
     public static class ECANDLL
     {
@@ -96,7 +100,41 @@
         [DllImport("ECANVCI.dll")]
         public static extern uint Transmit(uint DeviceType, uint DeviceInd, uint CANInd, CAN_OBJ[] Send, ushort Length);
 
+        /// <summary>
+        /// Receives at most one frame. Length must be 1, because only one CAN_OBJ is provided for
+        /// the driver to fill.
+        /// </summary>
         [DllImport("ECANVCI.dll")]
         public static extern uint Receive(uint DeviceType, uint DeviceInd, uint CANInd, out CAN_OBJ Receive, uint Length, uint WaitTime);
+
+        /// <summary>
+        /// Receives up to Length frames into Receive, which must hold at least Length elements.
+        /// The result counts frames actually written; the rest of the array is left empty.
+        /// </summary>
+        [DllImport("ECANVCI.dll", EntryPoint = "Receive")]
+        public static extern uint Receive(uint DeviceType, uint DeviceInd, uint CANInd, [Out] CAN_OBJ[] Receive, uint Length, uint WaitTime);
+
+        /// <summary>
+        /// Reads up to MaxFrames frames from one channel in a single driver call and returns only
+        /// the frames that were filled. An empty array means nothing arrived within WaitTime.
+        /// </summary>
+        public static CAN_OBJ[] ReceiveFrames(uint DeviceType, uint DeviceInd, uint CANInd, uint MaxFrames, uint WaitTime)
+        {
+            if (MaxFrames == 0)
+            {
+                return new CAN_OBJ[0];
+            }
+
+            CAN_OBJ[] buffer = new CAN_OBJ[MaxFrames];
+            uint count = Receive(DeviceType, DeviceInd, CANInd, buffer, MaxFrames, WaitTime);
+            if (count >= MaxFrames)
+            {
+                return buffer;
+            }
+
+            CAN_OBJ[] frames = new CAN_OBJ[count];
+            Array.Copy(buffer, frames, (int)count);
+            return frames;
+        }
     }
 }
